The client caches the hardware id per user, in a DPAPI-protected registry value on Windows or a file elsewhere, and once cached that value is returned on every later call. Nothing lets an application reset the cache. If a machine's hardware changes, or support needs a fresh id, the stale value persists. Today someone has to hunt down an encrypted registry value or a hidden file by hand. Callers need a supported way to clear this cached id so the next lookup computes and stores it again. Clearing must not throw, and it must report whether it worked.

GenerateHardwareId resolves the id in three steps. An explicit HardwareIdOverride wins. Next comes a cached value that matches HardwareIdShape. Only when neither is available does it call ComputeHardwareIdCore, and it stores the result through TryWriteCachedHardwareId when the result has the expected shape. The write is the only operation on the cache besides reading, so a well-shaped id stays in the cache for good. If a network adapter or disk is swapped, the computed id would differ, but the method never gets that far because the cached value matches first. The application has no way to say "forget what you stored".

Here is the concrete case on Windows. The registry holds an encrypted id A, and the machine now computes B. Under the present lines, GenerateHardwareId returns A on every call, because the cached value passes the shape check and ComputeHardwareIdCore is never reached. What I want is this: after a clear, the next GenerateHardwareId call reads nothing, computes B, writes B through the existing write path, and returns B. Later calls then return B from the cache as usual.

I am adding a public instance method, ClearCachedHardwareId, next to GenerateHardwareId. Callers hold the concrete DraviTraClient, as the desktop license service does, so a method on the class is reachable without touching the interface, and existing implementers of IDraviTraClient are not affected. It returns a bool rather than void because the cache lives in user-controlled storage that can be locked or read-only. A caller such as a "reset hardware id" button in a support dialog needs to know whether the reset took effect. It should not throw, which matches how the write path already swallows errors.

The structure follows the write side. A private static TryDeleteCachedHardwareId picks the store with OperatingSystem.IsWindows, in the same way the write wrapper picks its store, so a clear always hits the store that reads and writes use. It calls one of two small workers, TryDeleteFromRegistry or TryDeleteFromFile, and catches everything. Success returns true and any exception returns false. The workers themselves let exceptions propagate, which keeps the error handling in one place, just as TryWriteToRegistry lets DPAPI and registry errors bubble up to its wrapper.

On Windows the registry worker must delete both HardwareIdEncrypted and the legacy HardwareId value. The comment in TryWriteToRegistry says the legacy value is removed so that later reads never fall back to the plaintext one, which implies the read path does fall back when the encrypted value is absent. If only the encrypted value were removed, an old legacy value could be read back and even upgraded again, and the "cleared" id would reappear. Deleting both values with throwOnMissingValue: false makes absent values a non-event. I keep the subkey itself, because it is the product's settings key and may hold other values in future. When OpenSubKey returns null there is nothing to clear, and the method returns quietly.

On other platforms the file worker resolves the same path through GetCacheFilePath and deletes the file when it exists. It leaves the DraviTra folder in place, since TryWriteToFile recreates the folder only when it is missing and an empty folder is harmless. File.Delete would tolerate a missing file anyway, but the File.Exists check keeps the intent readable.

"Nothing was cached" counts as success. Clearing an empty cache is exactly the requested end state, so returning false there would make callers treat a clean machine as an error. The result is therefore true whenever no cached id remains, and false only when a delete actually failed, for example a permission error on the file or the registry key.

Some things stay as they are. The method does not touch HardwareIdOverride. With an override set, GenerateHardwareId returns the override before it consults the cache, so clearing has no visible effect on the id in that case. The doc comment says so, so nobody expects the override to be reset. The computation, the shape check, the write path and the stored formats are all unchanged. The registry values keep their names and encoding, and the file keeps its location and content, so caches written by older builds are still read the same way. The only change callers will notice is the new method. Existing calls such as new DraviTraClient(options) followed by GenerateHardwareId behave exactly as before.

I also update the header comment, which describes the three-tier resolution, to mention that the cache can be cleared so the next lookup recomputes. Otherwise the overview would suggest that the cache is write-once.

A test on a non-Windows runner should pin down several things. After GenerateHardwareId, the cache file exists. ClearCachedHardwareId returns true and the file is gone. A second clear also returns true. The next GenerateHardwareId call returns a well-shaped id and recreates the file. Another case should set HardwareIdOverride and assert that the id is unchanged after a clear. On Windows the matching test should check that both registry values are absent afterwards while the subkey remains.

@@ -5,7 +5,8 @@
  * out on the single HttpClient, whose base address the constructor and WithBaseUrl validate and
  * set. Hardware ids come from an override, then a per-user cache (a DPAPI-protected registry value
  * on Windows, a plain file elsewhere), then a fresh computation that is cached when it has the
- * expected shape. Offline codes are Base32-decoded, split into a length-prefixed JSON payload and
+ * expected shape; ClearCachedHardwareId drops that cache so the next lookup computes the id again.
+ * Offline codes are Base32-decoded, split into a length-prefixed JSON payload and
  * an RSA signature, verified against the configured public key, and then checked for hardware
  * match and expiry. ValidateSmartAsync and DeactivateSmartAsync choose between the online and
  * offline paths and turn HTTP failures into result objects.
@@ -155,6 +156,17 @@
         }
 
         /// <summary>
+        /// Removes the per-user cached hardware id (both registry values on Windows, the cache file
+        /// elsewhere) so the next GenerateHardwareId call computes the id again and caches the new
+        /// value. An options override is not affected and still takes priority. Returns true when
+        /// no cached id remains, including when none existed, and false when removal failed.
+        /// </summary>
+        public bool ClearCachedHardwareId()
+        {
+            return TryDeleteCachedHardwareId();
+        }
+
+        /// <summary>
         /// Returns null on any exception, so a broken registry key or an unreadable file makes
         /// GenerateHardwareId fall through to computing the id.
         /// </summary>
@@ -190,6 +202,26 @@
             catch
             {
                 // ignore cache write failures
+            }
+        }
+
+        /// <summary>
+        /// Uses the same platform test as the read and write paths, so it clears the store they
+        /// use; any failure is reported as false rather than thrown.
+        /// </summary>
+        private static bool TryDeleteCachedHardwareId()
+        {
+            try
+            {
+                if (OperatingSystem.IsWindows())
+                    TryDeleteFromRegistry();
+                else
+                    TryDeleteFromFile();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -265,6 +297,19 @@
         }
 
         /// <summary>
+        /// Deletes both the encrypted and the legacy value, so neither can be read back, but keeps
+        /// the subkey; a missing subkey or missing values count as already cleared. Registry errors
+        /// propagate to TryDeleteCachedHardwareId.
+        /// </summary>
+        private static void TryDeleteFromRegistry()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(CacheRegistrySubKey, writable: true);
+            if (key == null) return;
+            key.DeleteValue(CacheRegistryValueNameEncrypted, throwOnMissingValue: false);
+            key.DeleteValue(CacheRegistryValueNameLegacy, throwOnMissingValue: false);
+        }
+
+        /// <summary>
         /// Reads the cache file and trims surrounding whitespace such as a trailing newline; a
         /// missing or blank file gives null.
         /// </summary>
@@ -287,6 +332,17 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             File.WriteAllText(path, value);
+        }
+
+        /// <summary>
+        /// Deletes the cache file when it exists and leaves the folder in place; file errors
+        /// propagate to TryDeleteCachedHardwareId.
+        /// </summary>
+        private static void TryDeleteFromFile()
+        {
+            var path = GetCacheFilePath();
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
